The figures for free-flow spending depend on when somebody reads them. If the drain list goes unread for five seconds or more, the next read leaves out every measured consumer, even those still drawing. After a shorter gap, a consumer that has already stopped still appears at a diluted rate. The orb's spending value is zero or partial when it is read before the frame's consumers have drawn.

Both readouts should describe current spending whatever the read timing; an orb value one frame late is fine. When a scope refresh leaves flow off, the next list read should come back empty.

Two readouts in this class describe what free flow is being spent on, and both depend on the moment they are read. DrainLines turns the grants collected in s_drainAcc into rates, but only when it is called. OrbSpending looks at the ledger of the current frame and takes whatever is left in it at that instant. Neither is wrong about the arithmetic; they are wrong about which stretch of time the number belongs to.

DrainLines uses the time between its own calls as the averaging span. If the span is below 0.5 s it returns the cached list. Otherwise it divides the totals by the span, unless the span is 5 s or more, in which case the collected grants are skipped and cleared. That is reasonable while something reads the list constantly. It stops being reasonable when the list is read again after a break, and MagiaFlowCharge.Drains passes straight through to it, so how often it is read is decided elsewhere.

Take a consumer that steadily draws 2 Y/s while nobody reads the list for 8 s. The accumulator holds about 16 Y, the span is 8, the loop is skipped, and the consumer is missing until the next refresh at least half a second later. Now take a consumer that draws 2 Y/s for one second and stops, with the list read 4 s after the start. The accumulator holds 2 Y, the span is 4, and the list reports 0.5 Y/s for something that is no longer drawing at all.

The orb has a different fault with the same flavour. OrbSpending returns 0 unless the ledger has already begun in this frame, and the ledger begins with the first FlowGrant. With free flow 5 and dt 0.02, a frame has 0.1 Y to share. Suppose two consumers take 0.02 and 0.03. Read before both, the value is 0; read between them, it is 5 minus 0.08 / 0.02, which is 1; read after both, it is 2.5. The order in which components update decides the answer.

For the list, I want the granting side to keep the measurement going, so that it no longer needs a reader. The time is cut into slices of at least half a second. The start of a frame's ledger is the natural place to close a slice, because no grant of that frame has been recorded yet. The slice then holds whole frames only, and its length matches the grants inside it. DrainLines calls the same closing step for the case where grants have stopped and no ledger opens any more.

Having two callers for the closing step is safe because of its age check. If a ledger has already opened in the frame, the step has just run with the same Time.unscaledTime, so the slice is younger than half a second and a second call does nothing. If the reader comes first, it closes the slice at the frame boundary, and the ledger finds nothing left to close. Either way no frame is split between two slices.

This also gives a clean rule for what is out of date. A frame with grants closes any slice that has reached half a second, so all grants in a slice lie within its first half second. When a slice is closed a full second or more after it began, its last grant is over half a second old and must not be shown as current. Such a slice produces no rates. In the one-second example above, the read at 4 s finds a slice that began at about 0.5 s, discards it and shows no measured entry. In the steady example, the last closed slice holds about 1 Y over 0.5 s and the reader gets 2 Y/s at once.

I considered simply lowering the 5 s limit in DrainLines. That would remove more of the diluted entries, but it would make the other fault worse, since active consumers would vanish after even shorter breaks. A queue of individual grants with timestamps is another option, but it grows with frame rate and number of ids, and a fixed window over it would gain or lose a frame at its edge. One accumulator and one set of closed rates are enough here.

The list itself should be rebuilt when a slice has closed, so the separate time check in DrainLines gives way to a marker set by the closing step. The half-second cadence stays, because slices cannot close more often than that. Burden holds are still merged at rebuild time, which means that after a long break they are read fresh and not as they stood when the slice closed. Merging them into s_drainRates remains safe, since each closed slice is built into a list once and the dictionary is cleared at the next closing.

For the orb, I report the last finished frame. When a new ledger opens, the old one is complete, so its spending is worked out just before Begin replaces it. If the orb is read before this frame's ledger opens, the ledger of the previous frame is still in place and the same calculation applies directly. In the example above every read order now gives 2.5, one frame later than the grants. If the latest ledger is older than the previous frame, the result is 0, so the value drops once spending ends.

That calculation needs the dt and free flow that the ledger was opened with. Using FlowFree at read time would mix a later burden total with an older leftover, so both values are kept when the ledger opens, taken from the same own flow and burden that Begin receives. I stay with the leftover formula and do not sum the grants, because I would rather not assume that EnergyLedgerState keeps the two identical in all cases. Whether FlowRelease touches the leftover still has to be checked there; it would matter only for a release between the end of one frame's grants and the next ledger.

There are a few edges. The ledger frame starts at -1, which equals the previous frame number in frame 0, but the stored dt is 0 then and the calculation returns 0. A paused frame with dt 0 also gives 0, so the orb goes dark one frame after a pause begins. A stall of a second or more discards the running slice, so the measured entries can be missing for one refresh; today a stall under 5 s would be averaged instead. I accept that, because from the clock alone a stall looks the same as spending that has ended.

Switching flow off deserves the same care. RefreshScope re-applies the scope, yet the cached list survives it until the next half-second refresh. When flow is off after the scope is applied, the measured totals and rates are dropped and the list is marked for rebuilding, so the next read is empty. FlowGrant keeps its early returns, its grant and its multipliers, so the amounts paid out do not change, and the smoke test that expects 0 for wlew:Kenaz should still hold.

A test should pin down the timing rather than the formatting. I would check that a steady 2 Y/s consumer reads as 2 after 8 s without a reader, and that one which stopped more than a second ago is absent. A short burst read half a second after it began should still show once, averaged over its slice. For the orb, reads before, between and after the grants of one frame should agree, and should return 0 once a whole frame has passed without a ledger.

@@ -1,10 +1,12 @@
 /*
  * Shares out free flow among consumers within each frame and reports what is spent. The first
  * FlowGrant in a frame opens a ledger with that frame's dt, own flow and burden total, and every
- * request in the frame draws from it by id. Granted amounts add up per id in s_drainAcc. At most
- * every half second, DrainLines turns them into per-second rates and merges in the burden holds.
- * The remaining members answer upkeep and burden queries, compute orb spending from the ledger,
- * build meditation HUD state, and re-apply the scope and its components.
+ * request in the frame draws from it by id. Granted amounts add up per id in s_drainAcc, which
+ * covers a slice of at least half a second. Slices are closed into per-second rates by the grants
+ * themselves, so the measurement runs on while nobody reads it. DrainLines merges the burden holds
+ * into the last closed slice. Orb spending is that of the last finished frame. The remaining
+ * members answer upkeep and burden queries, build meditation HUD state, and re-apply the scope and
+ * its components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
         /// </summary>
         private static readonly EnergyLedgerState s_ledger = new EnergyLedgerState();
         private static int s_ledgerFrame = -1;
+        /// <summary>
+        /// The dt and free flow the current ledger was opened with. s_orbLast is the spending of
+        /// the frame before it, or 0 when that frame had no ledger.
+        /// </summary>
+        private static float s_ledgerDt;
+        private static float s_ledgerFree;
+        private static float s_orbLast;
         private static readonly Dictionary<string, float> s_drainAcc = new Dictionary<string, float>();
         private static readonly Dictionary<string, float> s_drainRates = new Dictionary<string, float>();
         /// <summary>
-        /// The cached list is returned between refreshes. s_drainAt is the unscaled time of the
-        /// last refresh.
+        /// Shortest length of a measured slice, in seconds of unscaled time.
+        /// </summary>
+        private const float DrainSliceSec = 0.5f;
+        /// <summary>
+        /// The cached list is returned until s_drainDirty says that the rates have changed.
+        /// s_drainAt is the unscaled time at which the running slice began.
         /// </summary>
         private static List<DrainListRules.Item> s_drainLines = new List<DrainListRules.Item>();
         private static float s_drainAt;
+        private static bool s_drainDirty;
 
         /// <summary>
         /// Sweeps stale holds first, so a form that stopped calling in does not keep lowering free
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Returns 0 when flow is off or when the Ansuz penalty refuses the id. Calls in the same
-        /// frame share one ledger, so they compete for the same free flow per frame.
+        /// frame share one ledger, so they compete for the same free flow per frame. The first call
+        /// of a frame also settles the measurements of the frames before it.
         /// </summary>
         internal static float FlowGrant(string id, float want)
         {
@@ -60,12 +75,11 @@
             int frame = Time.frameCount;
             if (frame != s_ledgerFrame)
             {
-                s_ledgerFrame = frame;
-                s_ledger.Begin(frame, Time.deltaTime, FlowYMine, Burden);
+                LedgerOpen(frame);
             }
             // The ledger is given unscaled time, so game pause or time scale does not affect it.
             float got = s_ledger.Grant(id, want, Time.unscaledTime);
-            // The amount recorded for drain lines is the ledger grant, taken before the tree
+            // The amount recorded in the running slice is the ledger grant, taken before the tree
             // multipliers below.
             if (got > 0f && id != null)
             {
@@ -93,40 +107,75 @@
             return got;
         }
 
+        /// <summary>
+        /// Settles the finished frame before its ledger is replaced: first the orb spending, then
+        /// the drain slice. No grant of the new frame has been recorded at this point.
+        /// </summary>
+        private static void LedgerOpen(int frame)
+        {
+            s_orbLast = s_ledgerFrame == frame - 1 ? LedgerSpending() : 0f;
+            DrainRoll(Time.unscaledTime);
+            s_ledgerFrame = frame;
+            s_ledgerDt = Time.deltaTime;
+            s_ledgerFree = MagiaEnergyFlowRules.Free(FlowYMine, Burden);
+            s_ledger.Begin(frame, s_ledgerDt, FlowYMine, Burden);
+        }
+
         internal static void FlowRelease(string id)
         {
             s_ledger.Release(id);
         }
 
         /// <summary>
-        /// Refreshes at most every 0.5 s of unscaled time. For example, 3 Y granted over 1.5 s
-        /// shows as 2 Y/s. A gap of 5 s or more throws the collected grants away instead of
-        /// averaging them. The totals are cleared on every refresh. With flow off, the list is
-        /// built from empty rates.
+        /// Closes the running slice once it is old enough and turns its totals into rates. For
+        /// example, 1.2 Y granted over 0.6 s gives 2 Y/s. It takes effect only before the first
+        /// grant of a frame or in a frame without grants, so a slice always holds whole frames.
+        /// </summary>
+        private static void DrainRoll(float now)
+        {
+            float span = now - s_drainAt;
+            if (span < DrainSliceSec)
+            {
+                return;
+            }
+            s_drainRates.Clear();
+            // A grant closes any slice that is old enough, so all grants of a slice lie within its
+            // first DrainSliceSec. Closed at twice that age or later, they are no longer current.
+            if (span < DrainSliceSec * 2f)
+            {
+                foreach (KeyValuePair<string, float> acc in s_drainAcc)
+                {
+                    s_drainRates[acc.Key] = acc.Value / span;
+                }
+            }
+            s_drainAcc.Clear();
+            s_drainAt = now;
+            s_drainDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the last closed slice, however long ago the list was read before. It is rebuilt
+        /// once per slice, so at most every 0.5 s of unscaled time, or after the measurement was
+        /// dropped. With flow off, the list is built from empty rates.
         /// </summary>
         internal static List<DrainListRules.Item> DrainLines()
         {
-            float now = Time.unscaledTime;
-            float span = now - s_drainAt;
-            if (span < 0.5f)
+            // Without grants nobody else closes the slice, so spending that ended would stay.
+            DrainRoll(Time.unscaledTime);
+            if (!s_drainDirty)
             {
                 return s_drainLines;
             }
-            s_drainAt = now;
-            s_drainRates.Clear();
+            s_drainDirty = false;
             if (FlowOn)
             {
-                if (span < 5f)
-                {
-                    foreach (KeyValuePair<string, float> acc in s_drainAcc)
-                    {
-                        s_drainRates[acc.Key] = acc.Value / span;
-                    }
-                }
                 // Burden holds are added as their own rates next to the measured grants.
                 s_burdens.AddTo(s_drainRates);
             }
-            s_drainAcc.Clear();
+            else
+            {
+                s_drainRates.Clear();
+            }
             s_drainLines = DrainListRules.Lines(s_drainRates);
             return s_drainLines;
         }
@@ -161,19 +210,38 @@
         }
 
         /// <summary>
-        /// Valid only in the frame the ledger began and when dt is positive; otherwise 0. The
-        /// ledger's leftover is turned into a rate by dividing by the clamped dt. For example, free
-        /// flow 5, leftover 0.05 and dt 0.02 give 5 − 2.5 = 2.5, and the result is never below 0.
+        /// Spending rate of the ledger as it stands, or 0 when it was opened without a positive dt.
+        /// The leftover is turned into a rate by dividing by the clamped dt. For example, free flow
+        /// 5, leftover 0.05 and dt 0.02 give 5 − 2.5 = 2.5, and the result is never below 0.
+        /// </summary>
+        private static float LedgerSpending()
+        {
+            if (!(s_ledgerDt > 0f))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, s_ledgerFree - s_ledger.FreeNow / MagiaEnergyFlowRules.ClampDt(s_ledgerDt));
+        }
+
+        /// <summary>
+        /// Spending of the previous frame, so the value does not depend on how many consumers have
+        /// drawn in this frame before it is read. It is 0 when that frame had no ledger.
         /// </summary>
         internal static float OrbSpending
         {
             get
             {
-                if (!FlowOn || s_ledgerFrame != Time.frameCount || !(Time.deltaTime > 0f))
+                if (!FlowOn)
                 {
                     return 0f;
                 }
-                return Mathf.Max(0f, FlowFree - s_ledger.FreeNow / MagiaEnergyFlowRules.ClampDt(Time.deltaTime));
+                int frame = Time.frameCount;
+                if (s_ledgerFrame == frame)
+                {
+                    return s_orbLast;
+                }
+                // Not opened yet in this frame: the ledger still holds the finished one.
+                return s_ledgerFrame == frame - 1 ? LedgerSpending() : 0f;
             }
         }
 
@@ -234,8 +302,18 @@
         }
 
         /// <summary>
-        /// Repeats the scope choice from Bind without the warning, then makes sure the HUD
-        /// components exist.
+        /// Drops everything measured so far and has the drain list rebuilt on the next read.
+        /// </summary>
+        private static void DrainForget()
+        {
+            s_drainAcc.Clear();
+            s_drainRates.Clear();
+            s_drainDirty = true;
+        }
+
+        /// <summary>
+        /// Repeats the scope choice from Bind without the warning, drops the drain measurement when
+        /// flow is off, then makes sure the HUD components exist.
         /// </summary>
         internal static void RefreshScope()
         {
@@ -246,6 +324,10 @@
             bool rejected;
             s_scope = MagiaEnergyRules.EffectiveScope(MagiaEnergyRules.NormalizeScope(ScopeCfg.Value, out rejected));
             MagiaChronicle.RememberCostUnit(s_scope >= 2 ? "flow" : "eitr");
+            if (!FlowOn)
+            {
+                DrainForget();
+            }
             EnsureScopeParts();
         }
 
